Opening or closing the farm cuts the camera abruptly from one place and zoom to another, so players lose track of where the farm lies. The camera should travel smoothly there and back over a short time that can be set in the inspector, with zero keeping an instant change. The farm buttons and plots should respond only once the camera has arrived, and normal controls, follow and pan-zoom only once it is back at the position and zoom it left. Reopening or closing mid-travel must work, and opening again must not lose the saved player spot or view.

Opening the farm today is a hard cut. The camera's transform is assigned `Pos.position`, its `orthographicSize` is assigned `zoom`, and both land in the same frame as the player's jump to `plyrPos.position`. Closing is a cut as well, but a lopsided one: the zoom goes back to `DefZoom` at once, while nothing in the closing lines puts the camera back. `NewCamFollow` is simply switched on again, and the trip home is presumably left to it.

So there are two things to settle. The move needs to take time in both directions, and the way back needs a destination of its own. The zoom already has a saved value, but the camera position does not. I save it next to the others in `DefCamPos`, which also means a player who had panned the view before opening gets that same view back before follow resumes.

Once the move takes time, the rest of the switch can no longer all happen at once. If the farm buttons and the `FarmG` plots come on at the start, a tap lands on a plot that is still sliding across the screen, and a tap on a farm button can start the return before the outward trip has finished. I therefore hold back `farmBtns` and the loop that enables `FarmThings` and the colliders until the camera arrives. `btns` still goes off immediately, and `FarmActivate` still becomes true inside the call, because other code may read that public flag and I see no reason to shift its timing.

The closing side mirrors this. The farm buttons go off and `FarmActivate` turns false straight away, while `btns`, `joy.speed`, follow and pan-zoom wait for arrival. Restoring `joy.speed` early would let the player walk away from the spot the camera is heading for, and follow would then have to jump to catch up. Until arrival the speed stays at whatever opening left it, probably zero given that opening stops the joystick.

The shield reset stays where it is, in the closing call itself. The player is back in the world from that moment, so I prefer the reset to coincide with that rather than with the camera. If the shield runs on a timer, the travel time is taken out of it, which at half a second is probably acceptable but is worth checking in play.

For the movement I use a coroutine, since the class already runs `FarmFalseFrst` that way. An `Update` method with a state flag would do the same job but would run every frame of the game for something that happens rarely. Another option is to let `NewCamFollow` chase a different target, but that changes another class and ties the farm view to its speed, and it would not cover the zoom.

`MoveCam` is the single entry for both directions. It stops any glide in progress, switches off `NewCamFollow` and `panZoom` so that neither competes for the transform or the zoom, and starts `GlideCam`. The glide reads its starting point from the camera as it stands, not from the saved values. Reversing halfway therefore begins exactly where the camera is, with no jump, and the stopped coroutine never reaches its arrival steps.

Take a camera at (10, 4, -10) with size 5, a farm position of (60, 4, -10), a farm `zoom` of 8 and the default `glideTime` of 0.5. Under the present lines the camera is at (60, 4, -10) with size 8 as soon as the call returns. Under the new ones, a frame at 0.125 seconds has an eased fraction of 0.15625, giving x = 17.8125 and size about 5.47. At 0.25 seconds the fraction is 0.5, giving x = 35 and size 6.5. When the loop ends, position and size are assigned the exact targets, so an uneven frame rate leaves no remainder.

Interruptions expose a weakness in how the state is saved. Each call to `OpenFarms` currently overwrites `DefPlyrPos` and `DefZoom` with whatever is true at that moment. With the numbers above, a second call while the farm is open stores 8 as the zoom to return to and the farm spot as the player's position, so closing no longer leads home. With a glide it gets easier to hit: reopening during the return would store a half-way zoom such as 6.5.

The `away` flag addresses this. The player position, camera position and zoom are saved only when `away` is false, and it then turns true until the camera has finished returning. In the example, a second open leaves the saved size at 5, and so does a reopen in the middle of the return. I considered testing whether a glide is running instead, but that would miss the case where the farm is fully open and the call comes again. `FarmActivate` is no substitute either, since it drops to false at the start of closing, while the camera is still on its way.

Setting `glideTime` to zero keeps the instant change. The loop body never runs, and because a coroutine executes up to its first yield within `StartCoroutine`, the arrival steps complete before `MoveCam` returns. A field initialiser of 0.5 also means that scenes saved without this value pick up the glide without being touched. I use `Time.unscaledDeltaTime` so that a time scale of zero cannot leave the camera stranded between the two views with both sets of buttons hidden.

One dependency needs checking: a coroutine needs its game object to be active. `OneBtnFarm` fetches this component from `other` and calls `OpenFarms` with no arguments, which continues to work unchanged. If the component sat on the horse, opening would deactivate its own object just before the glide starts. That is unlikely, since a player without a horse presumably needs the farm too, but I want to confirm it in the scene. For the same reason, nothing else should deactivate this object during the travel.

The two-second timer that disables the plots after start is a separate matter and I leave it alone. It can still fire while a farm opened very early is on screen, as it could before, and the glide neither causes nor cures that. The player also still jumps to the farm spot at the start of opening, so they vanish from the old place as the camera leaves. Carrying the character along would be a different feature.

A play mode test should pin down the order of events. Just after opening, `farmBtns` is inactive and the plot colliders are off; after `glideTime` has passed, both are on and the camera sits exactly at `Pos.position` with size `zoom`. After closing, `btns` and `NewCamFollow` stay off until the camera is back at its saved position and size. Further cases should cover closing halfway out, reopening halfway back, opening twice before a single close, and a `glideTime` of zero, where every arrival effect holds as soon as the call returns.

@@ -1,11 +1,12 @@
 /*
- * Enters and leaves the main farm view. OpenFarms saves the player's position and camera zoom, and
- * puts the horse away if one is owned, unparenting a riding player first. It then freezes and
- * moves the player, moves and zooms the camera, turns off camera follow and pan-zoom, and stops
- * the joystick. It also enables FarmThings and the collider on every "FarmG" object. CloseFarms
- * reverses each step, re-parents a riding player to the horse, resets the shield and disables
- * those plots again. Start disables the plots after two seconds so they stay inert until the farm
- * opens.
+ * Enters and leaves the main farm view. OpenFarms saves the player's position and the camera's
+ * position and zoom, and puts the horse away if one is owned, unparenting a riding player first.
+ * It then freezes and moves the player, stops the joystick and glides the camera to the farm with
+ * follow and pan-zoom off. When the camera arrives, the farm buttons come on, and so do FarmThings
+ * and the collider on every "FarmG" object. CloseFarms puts the player back, re-parents a riding
+ * player to the horse, resets the shield, disables those plots and glides the camera back; follow,
+ * pan-zoom, the normal buttons and the joystick speed return on arrival. Start disables the plots
+ * after two seconds so they stay inert until the farm opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     private float DefZoom;
     Vector3 DefPlyrPos;
+    Vector3 DefCamPos;
     Vector3 defHorsePos;
     public GameObject Player;
     public GameObject Cam;
@@ -26,6 +28,8 @@
     public Transform plyrPos;
 
     public float zoom;
+    // Seconds the camera takes to reach the farm and to come back; 0 jumps straight there.
+    public float glideTime = 0.5f;
 
     public bool Open;
     public bool FarmActivate;
@@ -33,6 +37,10 @@
     public JoyStick2 joy;
 
     public ActivateShild shild;
+
+    // True from opening the farm until the camera is back in the normal view.
+    bool away;
+    Coroutine glide;
 
 
 
@@ -45,7 +53,15 @@
 
     public void OpenFarms()
     {
-        DefPlyrPos = Player.transform.position;
+        // Saved only from the normal view, so opening again while the farm is open or the camera is
+        // still on its way back keeps the spot and zoom the player really had.
+        if (!away)
+        {
+            DefPlyrPos = Player.transform.position;
+            DefCamPos = Cam.transform.position;
+            DefZoom = Cam.GetComponent<Camera>().orthographicSize;
+            away = true;
+        }
 
         if (PlayerPrefs.GetInt("Horse") == 1)
         {
@@ -63,15 +79,10 @@
         Player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
         
 
-        // The current zoom is saved on each open so CloseFarms restores whatever zoom the player
-        // had.
-        DefZoom = Cam.GetComponent<Camera>().orthographicSize;
-        Cam.transform.position = Pos.position;
         Player.transform.position = plyrPos.position;
 
-        Cam.GetComponent<NewCamFollow>().enabled = false;
-        Cam.GetComponent<panZoom>().enabled = false;
-        Cam.GetComponent<Camera>().orthographicSize = zoom;
+        // The farm buttons and the plots are switched on when the camera arrives.
+        MoveCam(Pos.position, zoom, true);
 
         joy.InputDir = Vector2.zero;
         joy.JoystickImage.rectTransform.anchoredPosition = Vector2.zero;
@@ -80,14 +91,7 @@
         joy.Anim.SetFloat("speed", 0);
 
         btns.SetActive(false);
-        farmBtns.SetActive(true);
         FarmActivate = true;
-
-        foreach (GameObject farm in GameObject.FindGameObjectsWithTag("FarmG"))
-        {
-            farm.GetComponent<FarmThings>().enabled = true;
-            farm.GetComponent<BoxCollider2D>().enabled = true;
-        }
     }
     public void CloseFarms()
     {
@@ -111,15 +115,13 @@
         }
 
 
-        Cam.GetComponent<NewCamFollow>().enabled = true;
-        Cam.GetComponent<panZoom>().enabled = true;
-        Cam.GetComponent<Camera>().orthographicSize = DefZoom;
+        // Follow, pan-zoom, the normal buttons and the joystick speed return when the camera
+        // arrives.
+        MoveCam(DefCamPos, DefZoom, false);
 
-        btns.SetActive(true);
         farmBtns.SetActive(false);
 
         FarmActivate = false;
-        joy.speed = joy.speedAsli;
 
         // The shield is reset through ActivateShild each time the farm closes.
         shild.resetShild();
@@ -128,6 +130,58 @@
         {
             farm.GetComponent<FarmThings>().enabled = false;
             farm.GetComponent<BoxCollider2D>().enabled = false;
+        }
+    }
+
+    void MoveCam(Vector3 toPos, float toZoom, bool opening)
+    {
+        // A glide that is still running is dropped; the new one starts from where the camera is.
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+        }
+
+        // Both scripts would fight the glide over the camera's position and zoom.
+        Cam.GetComponent<NewCamFollow>().enabled = false;
+        Cam.GetComponent<panZoom>().enabled = false;
+
+        glide = StartCoroutine(GlideCam(toPos, toZoom, opening));
+    }
+
+    IEnumerator GlideCam(Vector3 toPos, float toZoom, bool opening)
+    {
+        Camera view = Cam.GetComponent<Camera>();
+        Vector3 fromPos = Cam.transform.position;
+        float fromZoom = view.orthographicSize;
+
+        // Unscaled time, so a paused game cannot leave the camera between the two views.
+        for (float passed = 0f; passed < glideTime; passed += Time.unscaledDeltaTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, passed / glideTime);
+            Cam.transform.position = Vector3.Lerp(fromPos, toPos, t);
+            view.orthographicSize = Mathf.Lerp(fromZoom, toZoom, t);
+            yield return null;
+        }
+
+        Cam.transform.position = toPos;
+        view.orthographicSize = toZoom;
+
+        if (opening)
+        {
+            farmBtns.SetActive(true);
+            foreach (GameObject farm in GameObject.FindGameObjectsWithTag("FarmG"))
+            {
+                farm.GetComponent<FarmThings>().enabled = true;
+                farm.GetComponent<BoxCollider2D>().enabled = true;
+            }
+        }
+        else
+        {
+            away = false;
+            Cam.GetComponent<NewCamFollow>().enabled = true;
+            Cam.GetComponent<panZoom>().enabled = true;
+            btns.SetActive(true);
+            joy.speed = joy.speedAsli;
         }
     }
 
